Reloading TankAndMaterialMaster is slow and clumsy. The only insert the data-access layer builds covers one row, so refilling the master after it is cleared takes one statement per row. We need a way to turn a whole collection of master rows into a few multi-row INSERT statements. No statement may exceed the row count SQLite allows in a single VALUES list, and a caller must be able to choose a smaller batch size. The existing single-row insert must produce exactly the same text as today, because callers and tests execute it as is.

The class builds SQL text and hands it back in a StringBuilder without running anything. For TankAndMaterialMaster it offers two builders. DeleteAllTankAndMaterialMaster clears the table. getAddTankAndMaterialMaster writes an INSERT for exactly one TankAndMaterialMasterModel. A full reload of the master therefore means one delete followed by one INSERT per model, each built, passed to the executor and parsed on its own. For a master table that is always replaced as a whole, that is a lot of statements for work the database can take in a handful of multi-row inserts.

The need comes from how the builder is organised. The column list and the VALUES tuple are written inline in one method, and the method's doc comment already warns that their order must stay in step. That logic cannot be reused for a second row. Anyone who wants a batch insert has to copy the column list and the ten quoted values into a new method and keep two copies aligned, which is the same hazard the comment warns about, only doubled.

My plan is to split the single-row builder into two private static helpers. One appends the INSERT header with the bracketed column list, ending at the text "    ,[Finish]  ) ". The other appends one parenthesised tuple for a model, from "(" through the closing "')". The single-row method then becomes the header, the literal "    VALUES  ", and one tuple. A new method walks a collection and emits the header once per statement, followed by tuples separated by "   , ". Both code paths use the same helpers, so the column order and the value order live in one place each.

The single-row output must not change by a single character. The current text runs "    VALUES  (" directly into "    '" plus the quoted No. With the split, "    VALUES  " comes from the method and "(" from the tuple helper, then the same "    '" and the rest. The concatenation is identical. Every value still goes through Quote, and the closing "')" after Finish is unchanged. Any caller that passes one model gets the same StringBuilder contents as today. That also holds for whatever compares or executes that text.

The database here is SQLite. The ProductMatching and ScanDataToPLC inserts use time(), and the tests run the statements through btSQLiteExecute. A multi-row VALUES list needs SQLite 3.7.11 or later, which the bundled library almost certainly meets, though I will check it. The practical constraint is that SQLite treats a multi-row VALUES list as a compound select, and by default allows at most 500 terms in one. Overflowing that fails the whole statement, so the batch builder must split its output. I give the class a public constant of 500 for the ceiling. The builder returns a List<StringBuilder>, one entry per statement, each holding at most the requested number of rows.

I also considered returning one StringBuilder with several INSERT statements joined by semicolons. I rejected it because an execute call often runs only the first statement of a multi-statement string, and the rest would be dropped silently. A list of complete statements that the caller runs in sequence, ideally inside its own transaction, is explicit and safe. It also keeps the one-statement-per-StringBuilder convention the other builders follow.

The batch method takes the collection and a rows-per-statement count. A second overload without the count uses the 500 ceiling, which is what most callers want. A count below 1 makes no sense, and a count above the ceiling would build statements SQLite rejects. Both throw ArgumentOutOfRangeException naming the parameter, so a bad setting fails at build time rather than halfway through a reload against the database.

I give the new method a distinct name rather than another getAddTankAndMaterialMaster overload. The return type differs, a list instead of a single StringBuilder, and a call that reads like the single-row builder but returns a list is easy to misread. Keeping the existing name and signature untouched also guarantees that every current call binds exactly as before.

Now the edge cases. An empty collection produces an empty list, not a statement with a dangling VALUES keyword. The builder starts a new StringBuilder lazily on the first row of each chunk, so nothing is emitted until there is a row to write. When the row count is an exact multiple of the batch size, the last chunk is flushed inside the loop and the trailing check finds nothing pending, so no empty statement is added. A null element fails on the first property access inside the tuple helper, which is what the single-row builder does today; I leave that as it is.

Here is a worked example. Take a model with No 1, HopperNo H'1, HopperQty 2, TankQty 3, MatName Resin, Area A, MatType P, FixNoFixMaster F, NoHaveTank 0 and Finish 1. Today the single-row builder yields the header through "    ,[Finish]  ) ", then "    VALUES  (    '1'    , 'H''1'   , '2'    , '3'   , 'Resin'   , 'A'    , 'P'   , 'F'    , '0'    , '1')". The apostrophe is doubled by Quote. After the change the single-row builder yields exactly the same string.

For the batch path, pass three such models with a rows-per-statement of 2. The result is a list of two StringBuilders. The first holds the header, "    VALUES  ", the first tuple, "   , " and the second tuple. The second holds the header, "    VALUES  " and the third tuple alone. With the default overload, the same three models give a list of one statement holding all three tuples.

Other comments need updating to stay true. The file header says each method returns a StringBuilder holding the statement, which the list-returning builder makes false, so I reword it. The doc comment on getAddTankAndMaterialMaster now describes the shared helpers instead of an inline column list, and needs reworking too. The new method needs System.Collections.Generic for IEnumerable and List, so I add that using directive.

The tests should pin down several things. The single-row builder's text must be byte-for-byte the same as before; that is the compatibility guarantee. Three models with a batch size of 2 must give two statements with two and one tuples. An empty collection must give an empty list. Sizes of 0 and 501 must throw. Every statement from the batch builder should execute against an in-memory SQLite database and leave the expected row count in TankAndMaterialMaster, including a run of more than 500 models through the default overload.

@@ -1,12 +1,14 @@
 /*
  * Builds SQL statement text for inserting and deleting rows in the ProductMatching,
- * TankAndMaterialMaster and ScanDataToPLC tables. Each method returns a StringBuilder holding the
- * statement and executes nothing itself, so the caller must run it. Values are embedded as
+ * TankAndMaterialMaster and ScanDataToPLC tables. Each method returns the statement text, as a
+ * StringBuilder or, for the TankAndMaterialMaster batch insert, a list of StringBuilders, and
+ * executes nothing itself, so the caller must run it. Values are embedded as
  * single-quoted literals after passing through Quote, which doubles any apostrophes. Time columns
  * are filled by the database's time() function rather than by a model value. The two scan-data
  * builders also write the finished statement to the shared LogWriter before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SCAN.Data.DataModel;
 using SCAN.lib;
@@ -16,6 +18,12 @@
     public class AddAccess
     {
         /// <summary>
+        /// SQLite rejects a multi-row VALUES list with more terms than its compound-select limit,
+        /// which is 500 by default, so a batch insert statement never holds more rows than this.
+        /// </summary>
+        public const int MaxTankAndMaterialRowsPerStatement = 500;
+
+        /// <summary>
         /// Returns a fresh instance on every access; the class has no fields, so no state carries
         /// over between calls.
         /// </summary>
@@ -32,6 +40,44 @@
         private static string Quote(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the INSERT header and column list for TankAndMaterialMaster. The order here must
+        /// match AppendTankAndMaterialRow.
+        /// </summary>
+        private static void AppendTankAndMaterialColumns(StringBuilder PreBuildString)
+        {
+            PreBuildString.Append("    INSERT INTO TankAndMaterialMaster ");
+            PreBuildString.Append("     ([No] ");
+            PreBuildString.Append("    ,[HopperNo] ");
+            PreBuildString.Append("    ,[HopperQty] ");
+            PreBuildString.Append("    ,[TankQty] ");
+            PreBuildString.Append("    ,[MatName] ");
+            PreBuildString.Append("    ,[Area] ");
+            PreBuildString.Append("    ,[MatType] ");
+            PreBuildString.Append("    ,[FixNoFixMaster] ");
+            PreBuildString.Append("    ,[NoHaveTank] ");
+            PreBuildString.Append("    ,[Finish]  ) ");
+        }
+
+        /// <summary>
+        /// Appends one parenthesised value tuple. Every column, including the quantities, is written
+        /// as a quoted text literal in the same order as AppendTankAndMaterialColumns.
+        /// </summary>
+        private static void AppendTankAndMaterialRow(StringBuilder PreBuildString, TankAndMaterialMasterModel ObjTankAndMaterial)
+        {
+            PreBuildString.Append("(");
+            PreBuildString.Append("    '" + Quote(ObjTankAndMaterial.No)  + "'");
+            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.HopperNo) + "'");
+            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.HopperQty) + "'");
+            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.TankQty) + "'");
+            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.MatName) + "'");
+            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.Area) + "'");
+            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.MatType) + "'");
+            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.FixNoFixMaster) + "'");
+            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.NoHaveTank) + "'");
+            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.Finish) + "')");
         }
 
         //ADD 
@@ -72,37 +118,74 @@
         }
 
         /// <summary>
-        /// Every column, including the quantities, is written as a quoted text literal. The VALUES
-        /// order must stay in step with the column list above.
+        /// Builds a single-row insert from the shared column list and value tuple, so the column
+        /// order and VALUES order are each defined in one place.
         /// </summary>
         public StringBuilder getAddTankAndMaterialMaster(TankAndMaterialMasterModel ObjTankAndMaterial)
         {
             StringBuilder PreBuildString = new StringBuilder();
-            PreBuildString.Append("    INSERT INTO TankAndMaterialMaster ");
-            PreBuildString.Append("     ([No] ");
-            PreBuildString.Append("    ,[HopperNo] ");
-            PreBuildString.Append("    ,[HopperQty] ");
-            PreBuildString.Append("    ,[TankQty] ");
-            PreBuildString.Append("    ,[MatName] ");
-            PreBuildString.Append("    ,[Area] ");
-            PreBuildString.Append("    ,[MatType] ");
-            PreBuildString.Append("    ,[FixNoFixMaster] ");
-            PreBuildString.Append("    ,[NoHaveTank] ");
-            PreBuildString.Append("    ,[Finish]  ) ");
-
-            PreBuildString.Append("    VALUES  (");
-            PreBuildString.Append("    '" + Quote(ObjTankAndMaterial.No)  + "'");
-            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.HopperNo) + "'");
-            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.HopperQty) + "'");
-            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.TankQty) + "'");
-            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.MatName) + "'");
-            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.Area) + "'");
-            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.MatType) + "'");
-            PreBuildString.Append("   , '" + Quote(ObjTankAndMaterial.FixNoFixMaster) + "'");
-            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.NoHaveTank) + "'");
-            PreBuildString.Append("    , '" + Quote(ObjTankAndMaterial.Finish) + "')");
-
-            return PreBuildString;
+            AppendTankAndMaterialColumns(PreBuildString);
+
+            PreBuildString.Append("    VALUES  ");
+            AppendTankAndMaterialRow(PreBuildString, ObjTankAndMaterial);
+
+            return PreBuildString;
+        }
+
+        /// <summary>
+        /// Builds multi-row inserts for a whole collection, at most MaxTankAndMaterialRowsPerStatement
+        /// rows per statement.
+        /// </summary>
+        public List<StringBuilder> getAddTankAndMaterialMasterRows(IEnumerable<TankAndMaterialMasterModel> ObjTankAndMaterials)
+        {
+            return getAddTankAndMaterialMasterRows(ObjTankAndMaterials, MaxTankAndMaterialRowsPerStatement);
+        }
+
+        /// <summary>
+        /// Returns one complete INSERT statement per chunk of RowsPerStatement rows, to be run in
+        /// order. An empty collection gives an empty list.
+        /// </summary>
+        public List<StringBuilder> getAddTankAndMaterialMasterRows(IEnumerable<TankAndMaterialMasterModel> ObjTankAndMaterials, int RowsPerStatement)
+        {
+            if (RowsPerStatement < 1 || RowsPerStatement > MaxTankAndMaterialRowsPerStatement)
+            {
+                throw new ArgumentOutOfRangeException("RowsPerStatement");
+            }
+
+            List<StringBuilder> Statements = new List<StringBuilder>();
+            StringBuilder PreBuildString = null;
+            int RowCount = 0;
+
+            foreach (TankAndMaterialMasterModel ObjTankAndMaterial in ObjTankAndMaterials)
+            {
+                if (PreBuildString == null)
+                {
+                    PreBuildString = new StringBuilder();
+                    AppendTankAndMaterialColumns(PreBuildString);
+                    PreBuildString.Append("    VALUES  ");
+                }
+                else
+                {
+                    PreBuildString.Append("   , ");
+                }
+
+                AppendTankAndMaterialRow(PreBuildString, ObjTankAndMaterial);
+                RowCount++;
+
+                if (RowCount == RowsPerStatement)
+                {
+                    Statements.Add(PreBuildString);
+                    PreBuildString = null;
+                    RowCount = 0;
+                }
+            }
+
+            if (PreBuildString != null)
+            {
+                Statements.Add(PreBuildString);
+            }
+
+            return Statements;
         }
         /// <summary>
         /// Has no WHERE clause, so it clears all of ProductMatching.
